In the TSA guard test, the good branch checks that the guard ends at (26.5, 1), but the rude branch only checks x. A guard left at the wrong height after the rude answer would still pass. Both branches should pin the same final spot.

The TSA scenario plays twice. After the kind answers and 200 frames, it rounds Gilian's position to two places and compares both coordinates against (26.5, 1). After the rude answer and the same 200 frames, it only calls Assert.Equal(26.5f, x, 2). The y coordinate is never looked at on that branch. The test name says the guard steps aside either way, so the rude branch is the weaker check. If the guard stopped partway up or down on that path, no test would notice.

The first branch already builds the rounded tuple inline with two System.Math.Round casts. Copying that expression into the second branch would work but repeats a long line. Instead I want a small static helper next to At that turns a Vector3 into its x and y rounded to two places. Both branches can then compare against the same (26.5f, 1f) tuple. This follows the file's existing habit of comparing tuples so that several values fail together. Splitting the check into two precision-2 Assert.Equal calls would also work, but it would break the style the first branch set.

The rounding has to match what the old x check did. xUnit's precision overload rounds both sides with Math.Round to the given places. The helper rounds the actual value the same way and compares it with 26.5 and 1, which are exact as floats. So the x check is no looser than before, and y is now checked too. The comment above the first Host.Step(200) says the position "must end at (26.5, 1)". I'll reword it to say this holds on either branch, so it still describes both assertions. Nothing else in the file changes. LineGuard and Shampoo keep their x-only checks, because the file states no y value for them.

For example, suppose the rude branch leaves Gilian at (26.5, 1.4). Today that passes, since x rounds to 26.50. With the helper it becomes (26.5f, 1.4f), which is not equal to (26.5f, 1f), and the assertion fails. A guard at (26.499, 1.001) gives (26.5f, 1f) under both old and new code and passes.

@@ -13,6 +13,8 @@
 {
     static string Choice(string name) => Play.Find<Interactable>(name).DialogueChoice;
     static Vector3 At(string name) => Play.Find<Interactable>(name).transform.position;
+    // A position's x and y rounded to two places, so that both can be compared at once.
+    static (float, float) Rounded(Vector3 p) => ((float)System.Math.Round(p.x, 2), (float)System.Math.Round(p.y, 2));
     static int Niceness => GameManager.instance.Niceness;
 
     [Fact]
@@ -43,17 +45,16 @@
         Play.Answer(1, 1, 1, 2);
         Assert.Equal(Strings.TSA_Post_D8, Play.Dialogue.DialogueText.text);
         // 200 frames give the guard time to finish stepping aside; the position is rounded to two
-        // places, so it must end at (26.5, 1).
+        // places, and on either branch it must end at (26.5, 1).
         Host.Step(200);
-        Vector3 guard = Play.Find<ImprovedGenericCharacterBehavior>("Gilian").transform.position;
-        Assert.Equal((26.5f, 1f), ((float)System.Math.Round(guard.x, 2), (float)System.Math.Round(guard.y, 2)));
+        Assert.Equal((26.5f, 1f), Rounded(Play.Find<ImprovedGenericCharacterBehavior>("Gilian").transform.position));
         Assert.Equal((1, "TSA_GoodEnding"), (Niceness, Choice("TSA")));
 
         Play.Airport();
         Play.TalkTo("TSA");
         Play.Answer(0);
         Host.Step(200);
-        Assert.Equal(26.5f, Play.Find<ImprovedGenericCharacterBehavior>("Gilian").transform.position.x, 2);
+        Assert.Equal((26.5f, 1f), Rounded(Play.Find<ImprovedGenericCharacterBehavior>("Gilian").transform.position));
         Assert.Equal((0, "TSA_BadEnding"), (Niceness, Choice("TSA")));
     }
 
